The four lookups that return one folder permission (direct and effective, for an account and for a group) each carry their own full copy of the profiling, endpoint choice, timing, logging and client closing around a single remote call. Each copy also repeats the operation name by hand in several texts, so a correction can reach one lookup and miss another, or log under the wrong name. These four should share one version of that sequence. Callers must notice nothing: same signatures, results, exceptions, log texts and profiler entries. The other wrappers stay as they are.

The four reads GetAccountPermission, GetAccountEffectivePermission, GetGroupPermission and GetGroupEffectivePermission do the same work around one remote call. Each registers a profiler id, picks a binding and a url, builds a FurnitureServiceWCFClient, notes the start time, logs, marks the call as running, calls Begin and End, and returns the FolderPermission. Each then has the same catch that logs and rethrows, and the same finally that logs the elapsed time, calls ClientsProfiler.Done and closes the client. Only the operation name, the Begin and End pair and the name of the third argument differ.

The cost of this is not only length. In each method the operation name stands in four string literals: the CreateApiCall argument, the "calling" text, the "error calling" text and the "[END]" text. It also appears in the names of the Begin and End methods. The compiler checks the last two in a limited way and the strings not at all. A fifth read made by copying one of these could easily report itself under a neighbour's name, and nobody would notice until they tried to follow a trace. The comment on RevokeGroupPermission already admits the upkeep burden, since it says a change to the sequence usually has to be made in each later method.

I take these four as the group to bring together because they are truly the same shape. All take a user context, a folderId and one more id, and all return a FolderPermission. One private method can therefore serve them without type parameters or special cases. The wrappers that set or revoke a permission return nothing, and the list lookups, such as GetAllGroupsIDs with its String[], return arrays. Folding those in would need either a generic result or a second form for the void calls, which is a wider step than this one needs to be.

The shared method is ReadFolderPermission. It takes the operation name and a Func that receives the client and gives back the FolderPermission. I considered passing Begin and End as two separate delegates, which would keep the IAsyncResult in the shared code. That buys nothing here, because the present code calls End straight after Begin with a null callback and null state. Nesting the two calls in one lambda keeps the pair side by side in the public method, where a mismatched Begin and End is easiest to spot, and it still blocks the calling thread in End.

Another way would be to let GetAccountEffectivePermission call GetAccountPermission with some switch, but these are different operations on the contract and each must reach its own. A shared method that chose the operation by comparing names would be worse still, since a typing slip would then pick the wrong remote call instead of only the wrong label. With the lambda, the compiler checks that the operation exists and accepts those arguments, and the string serves only for the profiler and the log.

The name and the lambda can still disagree, because nothing ties "GetGroupPermission" to the call inside the lambda. I accept that, and the comment on ReadFolderPermission says so. What improves is that there is now one string to get right in each method instead of four, and it sits one or two lines above the call it describes. The log prefix is built once from that string as logTag, so the three log texts cannot drift apart.

The texts have to come out exactly as they do now, because someone may be filtering on them. Take GetGroupPermission with folderId "F1" and groupId "G1", and suppose the service answers after 1.234 seconds. The present lines log "[CLIENT] [GetGroupPermission] calling" and then "[CLIENT] [GetGroupPermission] [END] : 1.23s" on a machine that writes decimals with a point. In the new lines logTag is "[CLIENT] [GetGroupPermission]", to which " calling" and then " [END] : " with the rounded seconds and "s" are added, so both texts are the same character for character. The profiler still gets the contract name and "GetGroupPermission", and "F1" and "G1" reach BeginGetGroupPermission in the same positions.

The order of steps matters as much as the texts. The profiler id is still created first, then the binding and url are read, then the client is built, and only then does the timer start. Inside finally, the elapsed time is still logged before Done, and Done still runs before CloseWcfClient. The measured time therefore still leaves out client construction and closing. The lambda itself runs inside the timed part, just as the Begin and End calls do today.

The failure path needs the same care. If End throws, the exception leaves the lambda, reaches the one catch, is logged with the exception object and " error calling" after the tag, and is rethrown with a bare throw. The caller receives the same exception object. The only difference is a few more frames in its stack trace, for the lambda and for ReadFolderPermission, which should not matter to anything that handles exceptions by type.

There is one rough edge that I deliberately carry over. The client is built before the try block, so if construction fails, neither the error log nor Done runs. With Url set to "not a url", for example, new EndpointAddress(url) throws a UriFormatException in the present lines before the first log text is written, and the new lines do exactly the same. Moving construction inside the try would change what the profiler and the log show for these four reads only, and leave them at odds with the wrappers that keep their own sequence. If that is worth changing, it is a question for all of them together, so I only note the behaviour in a comment.

Nothing changes for callers. The four methods stay public and virtual with the same parameters and return type, so a derived class that overrides one of them still gets its call. ReadFolderPermission is private and not virtual, so it is no new point of extension. The other parts of this partial class call CloseWcfClient, and its signature and body are untouched. Since private members are shared across all parts of a partial class, I still have to check that no other part already has a method called ReadFolderPermission with the same parameters.

As for threads and state, the lambda captures only the method's own arguments and is invoked at once on the same thread, so there is no late evaluation to worry about. Binding and Url are still read from the instance on each call, with the same fallback to ServiceClientFactory. A BaseUrl of "base/" still gives "base/FurnitureService". Every call still builds and closes its own client. The extra delegate per call is negligible beside a remote round trip.

Three comments need attention, because they would otherwise mislead. The opening description should say that the four single reads share one copy of the sequence while the rest carry their own. The comment on RevokeGroupPermission should no longer claim that every later method repeats the sequence, but it should name the one shared place that a change must also reach. The comment on GetAllGroupsIDs tells the author of a further wrapper to supply log tags and a closing call, which is no longer needed for a wrapper that reads a single FolderPermission.

A test should pin down the mapping, since that is where this kind of change can go wrong. Because the client class is built directly, the test probably needs a small service hosted in the test process, with Binding and Url set to reach it. It should answer each of the four operations with a different FolderPermission, so that a crossed lambda shows at once, and it should check that folderId and the account or group id arrive unswapped. A second case should have an operation fail, and check that the exception reaches the caller and that the profiler entry is still closed. If the log can be captured, comparing the three texts for each of the four names would cover the rest.

@@ -5,7 +5,9 @@
  * ServiceClientFactory, starts a timer, logs and marks the call as in progress, then calls the
  * Begin operation and waits on the matching End. Failures are logged and rethrown unchanged. Once
  * the try is entered, the finally block logs the elapsed seconds, closes the profiler entry and
- * hands the client to CloseWcfClient. No client outlives its call; the only state read across
+ * hands the client to CloseWcfClient. The four wrappers that return a single FolderPermission
+ * share one copy of this sequence in ReadFolderPermission; the others each carry their own.
+ * No client outlives its call; the only state read across
  * calls is Binding, Url, log, ClientsProfiler and ServiceClientFactory.
  */
 using System;
@@ -27,8 +29,10 @@
 		/// <summary>
 		/// Sends folderId and groupId to the RevokeGroupPermission operation and returns once the
 		/// service has answered; a fault surfaces as the exception End throws. The later methods
-		/// repeat this sequence and differ only in operation name, arguments and return type, so a
-		/// change to the sequence here usually has to be made in each of them.
+		/// follow the same sequence and differ only in operation name, arguments and return type.
+		/// Those that return a single FolderPermission run it through ReadFolderPermission, the
+		/// rest repeat it, so a change to the sequence here usually has to be made there and in
+		/// each method that repeats it.
 		/// </summary>
 		public virtual void RevokeGroupPermission(AbstractUserContext userContext, String folderId, String groupId)
 		{
@@ -181,41 +185,9 @@
 		/// </summary>
 		public virtual FolderPermission GetAccountPermission(AbstractUserContext userContext, String folderId, String accountId)
 		{
-			string apiCallId = ClientsProfiler.CreateApiCall(@"Decisions.Tasks.Service.CMDB.IFurnitureService", "GetAccountPermission");
-
-			
-			System.ServiceModel.Channels.Binding binding =  this.Binding ?? ServiceClientFactory.Binding;
-			string url = this.Url ?? ServiceClientFactory.BaseUrl + "FurnitureService";
-		
-			IFurnitureService client = new FurnitureServiceWCFClient(binding, new EndpointAddress(url));
-			
-			DateTime start = DateUtilities.Now();
-			try
-			{
-				log.LogDebug(null, "[CLIENT] [GetAccountPermission] calling");
-				ClientsProfiler.CallingApi(apiCallId);
-				
-
-				System.IAsyncResult result =
-				client.BeginGetAccountPermission(userContext, folderId, accountId, null, null);
-				FolderPermission retVal = client.EndGetAccountPermission(result);
-				// retVal is fixed before the finally block runs, so logging, Done and
-				// CloseWcfClient still execute but cannot change the returned value; if End
-				// throws, nothing is returned.
-				return retVal;
-				
-			}
-			catch(Exception e)
-			{
-				log.LogError(null, e, "[CLIENT] [GetAccountPermission] error calling");
-				throw;
-			}
-			finally
-			{
-				 log.LogDebug(null, @"[CLIENT] [GetAccountPermission] [END] : " + (Math.Round((DateUtilities.Now() - start).TotalSeconds, 2)) + "s");
-				ClientsProfiler.Done(apiCallId);
-				CloseWcfClient(client);
-			}
+			return ReadFolderPermission("GetAccountPermission", client =>
+				client.EndGetAccountPermission(
+					client.BeginGetAccountPermission(userContext, folderId, accountId, null, null)));
 		}
 		 
 		/// <summary>
@@ -224,38 +196,9 @@
 		/// </summary>
 		public virtual FolderPermission GetAccountEffectivePermission(AbstractUserContext userContext, String folderId, String accountId)
 		{
-			string apiCallId = ClientsProfiler.CreateApiCall(@"Decisions.Tasks.Service.CMDB.IFurnitureService", "GetAccountEffectivePermission");
-
-			
-			System.ServiceModel.Channels.Binding binding =  this.Binding ?? ServiceClientFactory.Binding;
-			string url = this.Url ?? ServiceClientFactory.BaseUrl + "FurnitureService";
-		
-			IFurnitureService client = new FurnitureServiceWCFClient(binding, new EndpointAddress(url));
-			
-			DateTime start = DateUtilities.Now();
-			try
-			{
-				log.LogDebug(null, "[CLIENT] [GetAccountEffectivePermission] calling");
-				ClientsProfiler.CallingApi(apiCallId);
-				
-
-				System.IAsyncResult result =
-				client.BeginGetAccountEffectivePermission(userContext, folderId, accountId, null, null);
-				FolderPermission retVal = client.EndGetAccountEffectivePermission(result);
-				return retVal;
-				
-			}
-			catch(Exception e)
-			{
-				log.LogError(null, e, "[CLIENT] [GetAccountEffectivePermission] error calling");
-				throw;
-			}
-			finally
-			{
-				 log.LogDebug(null, @"[CLIENT] [GetAccountEffectivePermission] [END] : " + (Math.Round((DateUtilities.Now() - start).TotalSeconds, 2)) + "s");
-				ClientsProfiler.Done(apiCallId);
-				CloseWcfClient(client);
-			}
+			return ReadFolderPermission("GetAccountEffectivePermission", client =>
+				client.EndGetAccountEffectivePermission(
+					client.BeginGetAccountEffectivePermission(userContext, folderId, accountId, null, null)));
 		}
 		 
 		/// <summary>
@@ -264,38 +207,9 @@
 		/// </summary>
 		public virtual FolderPermission GetGroupPermission(AbstractUserContext userContext, String folderId, String groupId)
 		{
-			string apiCallId = ClientsProfiler.CreateApiCall(@"Decisions.Tasks.Service.CMDB.IFurnitureService", "GetGroupPermission");
-
-			
-			System.ServiceModel.Channels.Binding binding =  this.Binding ?? ServiceClientFactory.Binding;
-			string url = this.Url ?? ServiceClientFactory.BaseUrl + "FurnitureService";
-		
-			IFurnitureService client = new FurnitureServiceWCFClient(binding, new EndpointAddress(url));
-			
-			DateTime start = DateUtilities.Now();
-			try
-			{
-				log.LogDebug(null, "[CLIENT] [GetGroupPermission] calling");
-				ClientsProfiler.CallingApi(apiCallId);
-				
-
-				System.IAsyncResult result =
-				client.BeginGetGroupPermission(userContext, folderId, groupId, null, null);
-				FolderPermission retVal = client.EndGetGroupPermission(result);
-				return retVal;
-				
-			}
-			catch(Exception e)
-			{
-				log.LogError(null, e, "[CLIENT] [GetGroupPermission] error calling");
-				throw;
-			}
-			finally
-			{
-				 log.LogDebug(null, @"[CLIENT] [GetGroupPermission] [END] : " + (Math.Round((DateUtilities.Now() - start).TotalSeconds, 2)) + "s");
-				ClientsProfiler.Done(apiCallId);
-				CloseWcfClient(client);
-			}
+			return ReadFolderPermission("GetGroupPermission", client =>
+				client.EndGetGroupPermission(
+					client.BeginGetGroupPermission(userContext, folderId, groupId, null, null)));
 		}
 		 
 		/// <summary>
@@ -304,38 +218,9 @@
 		/// </summary>
 		public virtual FolderPermission GetGroupEffectivePermission(AbstractUserContext userContext, String folderId, String groupId)
 		{
-			string apiCallId = ClientsProfiler.CreateApiCall(@"Decisions.Tasks.Service.CMDB.IFurnitureService", "GetGroupEffectivePermission");
-
-			
-			System.ServiceModel.Channels.Binding binding =  this.Binding ?? ServiceClientFactory.Binding;
-			string url = this.Url ?? ServiceClientFactory.BaseUrl + "FurnitureService";
-		
-			IFurnitureService client = new FurnitureServiceWCFClient(binding, new EndpointAddress(url));
-			
-			DateTime start = DateUtilities.Now();
-			try
-			{
-				log.LogDebug(null, "[CLIENT] [GetGroupEffectivePermission] calling");
-				ClientsProfiler.CallingApi(apiCallId);
-				
-
-				System.IAsyncResult result =
-				client.BeginGetGroupEffectivePermission(userContext, folderId, groupId, null, null);
-				FolderPermission retVal = client.EndGetGroupEffectivePermission(result);
-				return retVal;
-				
-			}
-			catch(Exception e)
-			{
-				log.LogError(null, e, "[CLIENT] [GetGroupEffectivePermission] error calling");
-				throw;
-			}
-			finally
-			{
-				 log.LogDebug(null, @"[CLIENT] [GetGroupEffectivePermission] [END] : " + (Math.Round((DateUtilities.Now() - start).TotalSeconds, 2)) + "s");
-				ClientsProfiler.Done(apiCallId);
-				CloseWcfClient(client);
-			}
+			return ReadFolderPermission("GetGroupEffectivePermission", client =>
+				client.EndGetGroupEffectivePermission(
+					client.BeginGetGroupEffectivePermission(userContext, folderId, groupId, null, null)));
 		}
 		 
 		/// <summary>
@@ -698,7 +583,8 @@
 		}
 		 
 		/// <summary>
-		/// ID-only variant of GetAllGroups and the last wrapper. A further wrapper would need its
+		/// ID-only variant of GetAllGroups and the last wrapper. A further wrapper that reads a
+		/// single FolderPermission can go through ReadFolderPermission; any other would need its
 		/// own profiler operation name, log tags and CloseWcfClient call in finally to behave like
 		/// the others.
 		/// </summary>
@@ -733,6 +619,46 @@
 			finally
 			{
 				 log.LogDebug(null, @"[CLIENT] [GetAllGroupsIDs] [END] : " + (Math.Round((DateUtilities.Now() - start).TotalSeconds, 2)) + "s");
+				ClientsProfiler.Done(apiCallId);
+				CloseWcfClient(client);
+			}
+		}
+
+		/// <summary>
+		/// Runs one operation that reads a single FolderPermission, with the profiling, timing,
+		/// logging and closing that surround it. operationName labels the profiler entry and every
+		/// log text, so it must name the operation that call invokes; nothing checks that they agree.
+		/// </summary>
+		private FolderPermission ReadFolderPermission(string operationName, Func<IFurnitureService, FolderPermission> call)
+		{
+			string apiCallId = ClientsProfiler.CreateApiCall(@"Decisions.Tasks.Service.CMDB.IFurnitureService", operationName);
+			string logTag = "[CLIENT] [" + operationName + "]";
+
+			System.ServiceModel.Channels.Binding binding = this.Binding ?? ServiceClientFactory.Binding;
+			string url = this.Url ?? ServiceClientFactory.BaseUrl + "FurnitureService";
+
+			// Built before the try block, as in the wrappers that carry their own sequence: if
+			// construction throws, there is no error log and the profiler entry is not closed.
+			IFurnitureService client = new FurnitureServiceWCFClient(binding, new EndpointAddress(url));
+
+			DateTime start = DateUtilities.Now();
+			try
+			{
+				log.LogDebug(null, logTag + " calling");
+				ClientsProfiler.CallingApi(apiCallId);
+
+				// The result is fixed before the finally block runs, so logging, Done and
+				// CloseWcfClient cannot change it; if call throws, nothing is returned.
+				return call(client);
+			}
+			catch(Exception e)
+			{
+				log.LogError(null, e, logTag + " error calling");
+				throw;
+			}
+			finally
+			{
+				log.LogDebug(null, logTag + " [END] : " + (Math.Round((DateUtilities.Now() - start).TotalSeconds, 2)) + "s");
 				ClientsProfiler.Done(apiCallId);
 				CloseWcfClient(client);
 			}
